The swing is fixed at 90 degrees, so a boss that needs a shorter or longer wind-up cannot get one without copying the script. Both turns also overshoot. While readying, the object can pass the far end for one frame before it snaps back. Turning forward, it can pass its starting angle, and places above that angle can fire from the overshoot. The X and Z paths are near-identical copies, so any fix has to be made twice.

The swing arc should be a setting that defaults to today's 90 degrees. Both turns should stop exactly at their ends, on either axis.

Today Update is split into two near-identical halves, one for the X axis and one for Z. Each half has a readying part and a forward part. The readying part subtracts Time.deltaTime times Speed while the angle is above Base minus 90. Only on a later frame, once the angle is no longer above that bound, does it clamp to exactly Base minus 90 and clear Readying. The forward part adds the same step while the angle is below Base and then checks every entry in Places against the new angle. Once the angle is no longer below Base, a later frame snaps it back to Base.

Two things follow from that shape. First, the 90 is a literal written four times, twice per axis, so the swing arc cannot be tuned per object. Second, both ends are reached by overshooting and then correcting on the next frame, and the overshooting value is written to localEulerAngles in between.

Here is an example with Base 0, Speed 90 and a steady deltaTime of 0.4, so each step is 36 degrees. Readying currently goes -36, -72, -108. The object is drawn at -108 for a frame. On the fourth frame it clamps to -90 and Readying becomes false. The forward turn then goes -54, -18, 18, and at 18 every place at or below 18 fires, including one at 10 that lies above the starting angle. The frame after that snaps back to 0.

I want one code path that works in terms of a single angle on the chosen axis. I will add a private Angle property that reads Rotation.x or Rotation.z depending on XAxis and writes the matching component back, plus a read-only BaseAngle that does the same for Base. Rotation and Base stay as Vector3 fields, and localEulerAngles is still assigned from Rotation at the end of every Update. The other component therefore stays untouched, just as each half left it today.

The arc becomes a public Swing field initialised to 90. Because Unity serialises it and AddComponent applies the initialiser, a component created in code or in an existing scene still swings through 90 degrees. The boss phase logic only sets Places, Shot and Readying, and the test setup sets Speed, XAxis, Readying, Places and Shot. None of them touches the arc, so they keep today's distance.

A negative Swing would put the far end above Base. Readying would then jump up in a single frame, which makes no sense. Clamping it with Mathf.Max(Swing, 0) treats a negative value as no swing. A Swing of zero makes readying end at once with the angle at Base, and since the angle is not below Base, nothing fires. That is consistent with an arc of nothing.

For the overshoot, I clamp the step itself rather than correcting afterwards. While readying, the new angle is Mathf.Max of the stepped value and the end, and Readying clears in the same frame once the angle is at or below the end. Turning forward, the new angle is Mathf.Min of the stepped value and BaseAngle. I keep the final else that sets the angle to BaseAngle when it is not below it. After the clamp it is almost always a no-op, but it preserves the present snap if the angle somehow sits above Base, for example after XAxis is flipped at runtime.

With the same example, readying now goes -36, -72, -90. Readying becomes false on the third frame and nothing is ever drawn past -90. The forward turn goes -54, -18, 0. Places at or below 0 fire on that last frame, while a place at 10 never fires. The comment on the firing loop already says places with Base 0 lie between -90 and 0, so that range is still fully covered. A place exactly at 0 still fires, because the comparison stays angle >= f and the clamp lands exactly on Base.

The one difference a caller can notice is timing. Readying finishes a frame sooner, the forward turn never shows an angle beyond Base, and places above Base no longer fire by accident of frame rate. Those places were never reliable anyway: whether one fired depended on the size of the last step. I consider that a fix rather than a regression, but it is worth stating. Any test that counts exact frames would need to expect one frame less for readying. A test that simply runs Update until the swing is done, and then checks that Places is empty, keeps passing, because every place from Base minus the arc up to Base still gets crossed.

The firing loop moves into its own method that takes the angle. It keeps the copy made with ToArray so entries can be removed while iterating. It still assigns Shot to the Fire component on Shooter before calling shoot, and still removes the place whether or not the recharge let the shot spawn. I keep the existing comments about the copy and about Fire.shoot with the loop, because they are still true. The comment that says "Clamps at Base minus 90" becomes stale and has to describe Swing and the same-frame stop instead. The header comment also needs to say Swing degrees rather than 90 and mention that both turns stop exactly at their ends.

An alternative the code suggests is to keep the two halves and only replace the literal 90 with a field. That would leave four copies of the bound and two copies of the firing loop. It would also not address the overshoot. Another option is to pull a Vector3 axis mask and do the arithmetic with vectors. That is harder to read next to the Euler angles and gains nothing, since only one component ever moves. The Angle property keeps the arithmetic scalar and readable.

A test should pin down a few things. With Speed 90 and a large deltaTime, readying stops at exactly Base minus Swing and clears Readying in that frame. The forward turn never writes a value above Base. A custom Swing, such as 45, fires places between -45 and 0, and a place at -60 fires on the first forward frame, because the comparison is angle >= f. Running the swing on both values of XAxis should leave the other Euler component at its starting value.

@@ -1,8 +1,8 @@
 /*
- * Swings this object about its local X or Z axis. While Readying it turns back by 90 degrees at
- * Speed degrees per second, then turns forward to its starting angle, firing Shot through the Fire
- * component on Shooter as the angle passes each value in Places. A place is removed once used, so
- * it fires only once.
+ * Swings this object about its local X or Z axis. While Readying it turns back by Swing degrees
+ * at Speed degrees per second, then turns forward to its starting angle, firing Shot through the
+ * Fire component on Shooter as the angle passes each value in Places. Both turns stop exactly at
+ * their ends, so the object never passes them. A place is removed once used, so it fires only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +15,32 @@
     public bool Readying;
     public bool XAxis;
     /// <summary>
+    /// How far back, in degrees, the object turns while Readying. Negative values count as zero.
+    /// </summary>
+    public float Swing = 90;
+    /// <summary>
     /// Rotation is the working angle written back each frame; Base is the starting angle.
     /// </summary>
     Vector3 Rotation;
     Vector3 Base;
+    /// <summary>
+    /// The working angle on the chosen axis, read from and written to Rotation.
+    /// </summary>
+    float Angle
+    {
+        get { return XAxis ? Rotation.x : Rotation.z; }
+        set
+        {
+            if (XAxis)
+                Rotation.x = value;
+            else
+                Rotation.z = value;
+        }
+    }
+    float BaseAngle
+    {
+        get { return XAxis ? Base.x : Base.z; }
+    }
 	// Use this for initialization
 	void Start () {
         if (Shooter == null)
@@ -31,83 +53,45 @@
     // Update is called once per frame
     void Update()
     {
-        if (XAxis)
+        if (Readying)
         {
-            if (Readying)
-            {
-                // Clamps at Base minus 90 and ends readying; with Base 0 and Speed 180 this takes
-                // half a second.
-                if (Rotation.x > Base.x-90)
-                {
-                    Rotation.x -= Time.deltaTime*Speed;
-                }
-                else
-                {
-                    Rotation.x = Base.x - 90;
-                    Readying = false;
-                }
-            }
-            else
-            {
-                if (Rotation.x < Base.x)
-                {
-                    Rotation.x += Time.deltaTime * Speed;
-                    // A copy is iterated because matched places are removed from the list inside
-                    // the loop. Places are raw angles compared with the rising value, so with Base
-                    // 0 they lie between -90 and 0.
-                    foreach (float f in Places.ToArray())
-                    {
-                        if (Rotation.x >= f)
-                        {
-                            Shooter.GetComponent<Fire>().shot = Shot;
-                            // Fire.shoot only spawns when its recharge has run out, yet the place
-                            // is removed either way.
-                            Shooter.GetComponent<Fire>().shoot();
-                            Places.Remove(f);
-                        }
-                    }
-                }
-                else
-                {
-                    Rotation.x = Base.x;
-                }
-            }
+            // Stops exactly at Base minus Swing and ends readying in that same frame; with Base 0,
+            // Swing 90 and Speed 180 this takes half a second.
+            float end = BaseAngle - Mathf.Max(Swing, 0);
+            Angle = Mathf.Max(Angle - Time.deltaTime * Speed, end);
+            if (Angle <= end)
+                Readying = false;
+        }
+        else if (Angle < BaseAngle)
+        {
+            // Stops exactly at Base, so the object never turns past its starting angle.
+            Angle = Mathf.Min(Angle + Time.deltaTime * Speed, BaseAngle);
+            FirePlaces(Angle);
         }
         else
         {
-            if (Readying)
-            {
-                if (Rotation.z > Base.z - 90)
-                {
-                    Rotation.z-= Time.deltaTime * Speed;
-                }
-                else
-                {
-                    Rotation.z = Base.z - 90;
-                    Readying = false;
-                }
-            }
-            else
-            {
-                if (Rotation.z < Base.z)
-                {
-                    Rotation.z += Time.deltaTime * Speed;
-                    foreach (float f in Places.ToArray())
-                    {
-                        if (Rotation.z >= f)
-                        {
-                            Shooter.GetComponent<Fire>().shot = Shot;
-                            Shooter.GetComponent<Fire>().shoot();
-                            Places.Remove(f);
-                        }
-                    }
-                }
-                else
-                {
-                    Rotation.z = Base.z;
-                }
-            }
+            Angle = BaseAngle;
         }
         gameObject.transform.localEulerAngles = Rotation;
 	}
+
+    /// <summary>
+    /// Fires once for every place at or below angle and removes it. Places are raw angles compared
+    /// with the rising value, so with Base 0 and Swing 90 they lie between -90 and 0.
+    /// </summary>
+    void FirePlaces(float angle)
+    {
+        // A copy is iterated because matched places are removed from the list inside the loop.
+        foreach (float f in Places.ToArray())
+        {
+            if (angle >= f)
+            {
+                Shooter.GetComponent<Fire>().shot = Shot;
+                // Fire.shoot only spawns when its recharge has run out, yet the place is removed
+                // either way.
+                Shooter.GetComponent<Fire>().shoot();
+                Places.Remove(f);
+            }
+        }
+    }
 }
